During manual calibration the screen shows the moving target and a counter such as "2/4", but nothing shows where the other points are. On the 9 and 25 point layouts the user cannot tell which spots are finished or where the target goes next. Please show every point of the chosen layout on the calibration screen, with finished points looking clearly different from those still to come, and keep this in step as calibration advances. It should start fresh with each new calibration. The target's movement, the counter text and the order of the points must stay as they are.

Manual calibration gives very little sense of place. When the target advances, the only progress written on the form is DisplayText, which gets calibrationState followed by "/4", "/9" or "/25" depending on the layout. That tells the user how many points there are, but not where they lie or which corner of the screen comes next. With 25 points that is a long walk with only a number to go by.

The form already has an obvious place for such a picture. CalibrationForm_Paint has the signature of a paint handler and an empty body, so today it contributes nothing. The subscription is probably made where the form is built, and I need to confirm that before relying on it. Drawing there is better than adding a PictureBox per point: up to 24 extra controls would need creating and placing, and they could end up on top of the moving target. Anything painted on the form's own surface stays beneath its child controls.

The handler needs three facts: how many points the layout has, where each one is, and which one is active. The last is calibrationState, which the counter already uses. For the first, the totals 4, 9 and 25 are all squares, so CalibrationGridSize turns CalibrationAccuracy into 2, 3 or 5 points per side and returns 0 for any other value. With 0 the loop has no points to draw, which is a sensible result for an accuracy that has no layout.

For positions I prefer a small calculation to a table of coordinates. CalibrationMarkerOffset puts the first index at calibrationMargin, the last at 1 - calibrationMargin, and the inner ones at even fractions of the screen length. For three points per side the middle is 0.5; for five the inner fractions are 0.25, 0.5 and 0.75. It works from screenWidth and screenHeight, the same quantities the target's tween uses, so markers and target share one coordinate space. I round instead of truncating, so a margin held in single precision does not push a far marker one pixel off.

The order matters as much as the positions, because a filled marker claims that a particular point is finished. The 4 point layout goes along rows, while the larger ones go along columns, with every second column running upward. At "4/9" the target sits at half the width and at the bottom margin, and that is exactly what reversing the second column yields for state 4. The 25 point path ends at the right edge and bottom margin, and my calculation puts state 25 there too. I still want to check every remaining state against the target's own positions, since the two are calculated separately.

Another way would be to have the target movement itself use this calculation, so there is one definition of the path. That is attractive, but it would rewrite every tween call, and a one pixel rounding difference there could shift the point the user actually touches. The markers are only guidance, so a pixel does no harm in them. I leave the movement alone and keep the calculation limited to drawing.

The active point gets no marker. The target already indicates it, and a dot beneath the icon could distract from the exact spot the user must hit, or show up before the tween has arrived. Points with a lower state are filled white circles ten pixels across, and those with a higher state are outlines of the same size. Filled against hollow is readable without relying on colour.

Suppose the screen is 1920 by 1080, the margin is 0.1, the 9 point layout is chosen and calibrationState is 4. Today the label reads "4/9" and the handler paints nothing. With the new code the label still reads "4/9", the three points at x 192 with y 108, 540 and 972 are filled, nothing is drawn at (960, 972), and the other five are outlines, starting with (960, 540) and (960, 108). On the 4 point layout at state 2, the label stays "2/4", (192, 108) is filled, and (192, 972) and (1728, 972) are outlines.

A painted picture goes stale unless something requests a repaint. The three places that set the counter are the natural moments, so each now calls UpdateCalibrationProgress, which writes the same text and then invalidates the form. The total in the text comes from the grid size, giving the same 4, 9 and 25 as the literals. I pass true to Invalidate so child controls are repainted as well; any with a transparent background would otherwise keep an old copy of a marker behind them.

Restarting is the other case to cover. calibrationState may still hold a value from a previous run when the new form is first painted, and it is set to 1 only just before doCalibration. A repaint requested right after that assignment guarantees the first settled picture has no filled points, without depending on when doCalibration first moves the target. If calibrationState ever goes past the total, every point simply appears filled, which is a fair picture of a finished run.

Nothing changes for callers. target_Click and ManualCalibration are called from other parts of the program, and both keep their signatures. The visible differences are the markers and the extra repaint at each step. Since the form is redrawn once per point and not continuously, I expect the cost to be small, though any flicker on a large display should be checked by eye.

A test should fix the geometry first: for each of the three layouts and every state, the marker centre should match the centre of the target's destination to within a pixel. It should then render the handler onto a bitmap at a middle state and confirm filled points before it, outlines after it and nothing at the active one. Finally, it should confirm that the counter still reads "2/4", "4/9" and "25/25" for those states, and that a second calibration begins with no filled points.

@@ -5,7 +5,8 @@
  * calls EnableFunction(true) while a device is on. Choosing manual in comboBoxS1 builds a
  * full-screen calibration form, sets calibrationState to 1 and calls doCalibration. target_Click
  * then tweens the target to the point for the current calibrationState on a 4, 9 or 25 point
- * layout. ManualReduceMask bends the mask points with DistortionCorrection and hands them to a
+ * layout, and CalibrationForm_Paint marks the finished and the coming points of that layout.
+ * ManualReduceMask bends the mask points with DistortionCorrection and hands them to a
  * worker thread that it polls until the device answers or a timeout passes.
  */
 using System;
@@ -607,6 +608,8 @@
             IntoCalibration = true;
             cursorControl = false;
             calibrationState = 1;
+            // Repaints the markers so that no point of an earlier run still shows as finished.
+            CalibrationForm.Invalidate(true);
             doCalibration();
         }
 
@@ -626,8 +629,76 @@
             this._TimersRedo.Tick += new System.EventHandler(this.RedoTimer_Tick);
             this._TimersRedo.Start();
         }
+        /// <summary>
+        /// Marks every point of the current layout except the active one, which the target itself
+        /// shows. Points before calibrationState are filled and points after it are outlines.
+        /// </summary>
         void CalibrationForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            int gridSize = CalibrationGridSize();
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int state = 1; state <= gridSize * gridSize; state++)
+            {
+                if (state == calibrationState)
+                    continue;
+                // The 4 point layout runs along the rows. The larger ones run along the columns,
+                // and every second column is walked from bottom to top.
+                int column = (state - 1) / gridSize;
+                int row = (state - 1) % gridSize;
+                if (gridSize == 2)
+                {
+                    column = (state - 1) % gridSize;
+                    row = (state - 1) / gridSize;
+                }
+                else if (column % 2 == 1)
+                    row = gridSize - 1 - row;
+
+                int x = CalibrationMarkerOffset(column, gridSize, screenWidth);
+                int y = CalibrationMarkerOffset(row, gridSize, screenHeight);
+                if (state < calibrationState)
+                    e.Graphics.FillEllipse(Brushes.White, x - 5, y - 5, 10, 10);
+                else
+                    e.Graphics.DrawEllipse(Pens.White, x - 5, y - 5, 10, 10);
+            }
+        }
+
+        /// <summary>
+        /// Points per side for the current CalibrationAccuracy, or 0 when it has no layout.
+        /// </summary>
+        private int CalibrationGridSize()
+        {
+            switch (CalibrationAccuracy)
+            {
+                case 0: return 2;
+                case 1: return 3;
+                case 2: return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of a row or column along a screen side. The outer ones sit at the calibration
+        /// margin and the inner ones at even fractions of the length.
+        /// </summary>
+        private int CalibrationMarkerOffset(int index, int gridSize, double length)
+        {
+            double fraction = (double)index / (gridSize - 1);
+            if (index == 0)
+                fraction = calibrationMargin;
+            else if (index == gridSize - 1)
+                fraction = 1 - calibrationMargin;
+            return (int)System.Math.Round(length * fraction);
+        }
+
+        /// <summary>
+        /// Shows the current state over the total and repaints the markers, child controls included.
+        /// </summary>
+        private void UpdateCalibrationProgress()
+        {
+            int gridSize = CalibrationGridSize();
+            CalibrationForm.DisplayText.Text = calibrationState + "/" + (gridSize * gridSize);
+            CalibrationForm.Invalidate(true);
         }
 
 
@@ -675,7 +746,7 @@
                             }
                             // Shows the state over the total, for example '2/4'. A state outside 1
                             // to 4 leaves the target where it is but still updates the text.
-                            CalibrationForm.DisplayText.Text = calibrationState + "/4";
+                            UpdateCalibrationProgress();
                         }
                         break;
                     }
@@ -716,7 +787,7 @@
                                     tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2), (int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
                                     break;
                             }
-                            CalibrationForm.DisplayText.Text = calibrationState + "/9";
+                            UpdateCalibrationProgress();
                         }
                         break;
                     }
@@ -809,7 +880,7 @@
                                     tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * (1 - calibrationMargin) - CalibrationForm.target.Width / 2), (int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
                                     break;
                             }
-                            CalibrationForm.DisplayText.Text = calibrationState + "/25";
+                            UpdateCalibrationProgress();
                         }
                         break;
                     }
